One line starting with a letter the selector does not know stops the whole read of a CNAB 150 return file, even when the caller has no interest in that record. Lines starting with E stop it too, although the engine is already built with a type for them. E lines should be read with that type. Callers should also be able to name other starting letters to skip, and see which lines the read skipped. Asking to skip a letter this reader handles should be refused. Without such a request, unknown letters must still stop the read with today's message.

The selector decides the fate of every line by its first letter. It asks ValidaDetalhes first and ValidaHeadersTrailers second, and if neither claims the line it throws an exception that quotes the line. That is sound for a corrupt file, but it also means that one well-formed line of a kind this reader does not model costs the caller every other record. Nothing lets a caller say that a certain kind of line is expected and unimportant.

The E case is a plain mismatch inside the class. CrieEngineDeGeracaoDoArquivo hands the engine a type for the E segment, right after the header and B types, yet the detail check never yields that type, so an E line falls through to the throw. The engine is ready for a record that the selector never lets it have. Routing E to its registered type is the smallest repair, and it belongs with this work because both parts are about record letters that stop a read without need.

For the remaining letters I want the caller to name them. A simple on/off switch to ignore everything unknown would be shorter, but it is too loose for a file that carries debits. If the start of a detail line is damaged and its first character becomes a question mark, such a switch would drop the line and the read would look complete. With named letters, a caller that expects C lines can let those go while the damaged line still stops the read.

Throwing away the lines without a trace would also be wrong. So the reader keeps each skipped line whole and in file order, and exposes them through LinhasIgnoradas as a read-only list. The caller can count them, show them or check them against the file. I keep the text rather than a line number because the text is what the selector receives, and it is also what the existing exception message quotes.

The choice goes in through a method, IgnoreRegistrosDoTipo, which takes one or more letters and adds them to a set. I considered a second constructor taking the letters, but the reader has a parameterless constructor today, and it is probably created generically somewhere. A second constructor might change which one a container picks. A method leaves construction exactly as it is, and it can be called more than once, with the letters accumulating.

A request for A, B, E, F or Z has to be refused. Those letters are claimed before the ignore set is consulted, so accepting them would be a request that silently does nothing, and honouring them would let a caller lose details or the header. I throw an ArgumentException that names the letter. All the letters are checked before any is stored, so a call with C and F fails and leaves C unregistered too, rather than half applying.

Skipping itself relies on the engine library: when a MultiRecordEngine selector returns null, the engine passes over that line and moves to the next. That is the library's own way of leaving out a line, so I need neither a dummy record type nor a filter over the file before parsing. I put a short comment beside the null return, since without it the line could look like a mistake.

Take a line "C0001". Under the present lines both checks return false and the selector throws "Não foi possível identificar o registro do arquivo para a linha [C0001]". Under the new lines, with no letters registered, the result is the same exception with the same text. After IgnoreRegistrosDoTipo('C') the selector returns null and LinhasIgnoradas holds the single entry "C0001".

Now take a line that starts with E. Today it takes the same path to the throw. Under the new lines ValidaDetalhes answers true with the E type and the engine parses the line with that type's layout. A caller who relied on an E line being rejected would notice this, and it is the one change that applies without asking for anything. An E line that does not fit its layout can still fail, but then it fails in the parser and not in the selector.

Some edges need a decision. An empty line has no first letter, so I test the length before indexing, and it still reaches the existing exception. Matching is case-sensitive, in keeping with the plain capital letters in the StartsWith checks, so registering 'C' does not cover a line that begins with 'c'. Registering the same letter twice is harmless because a set holds it once.

The list of skipped lines has to start over for each read, or a reader used for two files would mix them. I replace it with a new list when the engine is created, which also leaves intact any list a caller kept from an earlier read. This supposes that the base reader asks for a new engine for every file, which the method's role suggests but which still has to be checked. The registered letters do not reset, because they are a setting of the reader and not a result of a read. The descriptions at the top of the file and above the selector also need to mention E and the exception to the throwing rule.

Tests should pin down an unregistered letter still throwing with the quoted line, a registered letter leaving the surrounding records intact while the skipped text appears in LinhasIgnoradas, and an E line no longer stopping the read. They should also cover the refusal of each of the five handled letters, including the mixed call that must store nothing, and a second read with the same instance that starts with an empty list. The skipping test matters most, since it also confirms the null behaviour in the library version in use.

@@ -1,7 +1,8 @@
 /*
  * Reads a CNAB 150 return file for direct debit into the shared ContaCorrenteCobranca that the
- * base reader holds. The selector sends each line to a record type by its first letter (F, B, A or
- * Z), and the engine built here parses the file with those types. The parsed records then go to
+ * base reader holds. The selector sends each line to a record type by its first letter (F, B, E, A
+ * or Z), and the engine built here parses the file with those types. A line with any other letter
+ * stops the read, unless the caller asked to ignore that letter. The parsed records then go to
  * PreencheListaDeRegistro. It takes file data from the first header and makes one
  * OcorrenciaCobranca for each F segment. Each occurrence gets reason codes and a payment flag,
  * both looked up in the bank's occurrence table.
@@ -19,11 +20,42 @@
 {
     public class RetornoCaixaCob150DebitoCc : BaseLeitorDeArquivosCobranca
     {
+        // Letters that the selector sends to a record type. They can never be ignored.
+        private const string TiposDeRegistroLidos = "ABEFZ";
+
+        private readonly HashSet<char> _tiposDeRegistroIgnorados = new HashSet<char>();
+        private List<string> _linhasIgnoradas = new List<string>();
+
+        /// <summary>
+        /// Lines skipped by the last read, whole and in file order. It is empty when no line was
+        /// skipped.
+        /// </summary>
+        public IReadOnlyList<string> LinhasIgnoradas => _linhasIgnoradas;
+
         public RetornoCaixaCob150DebitoCc()
         {
             // The layout is set here, so every read by this reader uses the Caixa CNAB 150 layout.
             LayoutBancario = new BancoCaixaCob150Layout();
         }
+
+        /// <summary>
+        /// Makes the next reads skip the lines that start with one of these letters, instead of
+        /// stopping at them. Letters add up over several calls and are case-sensitive. A letter
+        /// that this reader handles is refused, and then none of the letters in the call is kept.
+        /// </summary>
+        public void IgnoreRegistrosDoTipo(params char[] letras)
+        {
+            foreach (var letra in letras)
+            {
+                if (TiposDeRegistroLidos.IndexOf(letra) >= 0)
+                {
+                    throw new ArgumentException("O registro do tipo [" + letra + "] é lido por este leitor e não pode ser ignorado", nameof(letras));
+                }
+            }
+
+            _tiposDeRegistroIgnorados.UnionWith(letras);
+        }
+
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
             PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
@@ -116,6 +148,9 @@
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
+            // A new engine means a new read, so the skipped lines start over. A list that a caller
+            // kept from an earlier read is left as it was.
+            _linhasIgnoradas = new List<string>();
             return new MultiRecordEngine(RecordSelector,
                 typeof(BancoCaixaCob150SegmentoAHeader),
                 typeof(BancoCaixaCob150SegmentoB),
@@ -124,13 +159,20 @@
                 typeof(BancoCaixaCob150SegmentoZTrailer));
         }
         /// <summary>
-        /// Detail letters are tested before header and trailer letters. A line starting with any
-        /// other letter throws, which stops the whole read.
+        /// Detail letters are tested before header and trailer letters. A line starting with a
+        /// letter given to IgnoreRegistrosDoTipo is skipped and kept in LinhasIgnoradas. Any other
+        /// line, an empty one included, throws, which stops the whole read.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
             if (ValidaDetalhes(recordString, out Type type2)) return type2;
             if (ValidaHeadersTrailers(recordString, out Type type1)) return type1;
+            if (recordString.Length > 0 && _tiposDeRegistroIgnorados.Contains(recordString[0]))
+            {
+                _linhasIgnoradas.Add(recordString);
+                // The engine passes over a line when the selector returns no type for it.
+                return null;
+            }
             throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
         }
 
@@ -144,6 +186,11 @@
             if (SeForSegmentoB(recordString))
             {
                 type2 = typeof(BancoCaixaCob150SegmentoB);
+                return true;
+            }
+            if (SeForSegmentoE(recordString))
+            {
+                type2 = typeof(BancoCaixaCob150SegmentoE);
                 return true;
             }
 
@@ -157,6 +204,11 @@
             return recordString.StartsWith("B");
         }
 
+        private bool SeForSegmentoE(string recordString)
+        {
+            return recordString.StartsWith("E");
+        }
+
         private bool SeForSegmentoF(string recordString)
         {
             return recordString.StartsWith("F");
